Reading a local setting that the current user has no value for always creates a user-settings entry from the default. A caller that only wants to know the value therefore changes stored data, and that user then keeps the copy even if the default is changed later. It also gets a failure when the entry cannot be created, although the default was found. Let a caller ask for the setting without the default being stored, and receive the same field values it would otherwise get. The log should not claim an entry was created in that case. Existing callers must keep today's behaviour.

The command looks like a read, but on its fallback path it is also a write. Once a default row is found, its id and value are copied into settingValue, the profile, display and supported fields are filled in, and CreateNewLocalUserSetting is called unconditionally. Only if that call does not return false are the fields decrypted into setting. A caller has no say in this, because the only thing the constructor accepts is the id.

That matters in two ways. First, a lookup made out of curiosity leaves a permanent trace: the header says the default is used only when the user table has no value for the id, so after one read the copy answers every later lookup and a changed default no longer reaches that user. Second, the answer depends on a write the caller may not care about. If creation returns false, executed becomes false and setting keeps what it held before, even though the default value is already sitting in settingValue.

I want the choice to be made per command, next to the id, so I add a second constructor taking storeDefault and let the existing one chain to it with true. A settable property would also work, but it could be set after Execute has run, when it no longer means anything; the id is fixed at construction and this belongs with it. A separate read-only command would repeat the whole lookup and decryption for the sake of one skipped call. Two callers I know of, in ServiceDiscoveryManager and YAPServerAPI, construct the command with just an id; they still compile and still store the default.

In the fallback the condition becomes storeDefault combined with the creation check through a short-circuiting &&. With storeDefault false the right-hand side is never evaluated, so nothing is written, and control goes to the else branch that fills setting. With storeDefault true the condition reduces to exactly what it is today, including the failure path with its debug message and executed set to false.

Take an id whose default value decrypts to "dark", with no user value. Today the entry is created and setting ends up with Value "dark", Display "true" and Supported "true"; the one-argument constructor still does precisely that. With storeDefault false the same three values come back but CreateNewLocalUserSetting is not called. Now suppose creation returns false for that id. Today, and with storeDefault true, executed is false and setting stays unfilled; with storeDefault false the creation result plays no part and Value is "dark".

I considered reporting an empty Profile_id when nothing is stored, since no entry belongs to the user yet. I decided against it: the caller asks for the setting as it would apply to the current user, and having one field differ by mode would make the two results awkward to interchange. So the profile is still encrypted from symid and decrypted back. Encrypting values that are not going to be stored is slightly wasteful, but it keeps a single path for filling setting, so the two modes cannot drift apart.

The else branch currently logs that the entry was successfully created, which would be untrue when storing is switched off. I therefore choose the message by mode and keep the existing text for the storing case. Several comments also need to follow: the header describes the copy as unconditional, one comment speaks of the new row, and another says the fields are read back from what was just stored. All of these have to allow for an entry that exists only in memory.

A test should pin down that an id present only in the defaults, read with storeDefault false, yields the decrypted default and leaves the user table without an entry for it, and that doing it twice gives the same result. The counterpart is that the one-argument constructor creates the entry as before. A third case should make creation fail and show that only the storing mode reports failure. Whether the data layer can be replaced for such tests still has to be checked, because it is reached through the static McBioDBService; a scratch database is probably the simpler route.

@@ -3,7 +3,9 @@
  * from the user-settings table and decrypts it into a YAPLocalSetting. If the user table has no
  * value for the id, it copies the row from the default-settings table into a new user-settings
  * entry tagged with the current user and marked as displayed and supported, then returns that
- * entry. Execute must run before GetLocalSettings, which otherwise returns a freshly constructed
+ * entry. The entry is stored in the user-settings table unless the caller asked for a lookup that
+ * leaves the table unchanged; the returned fields are the same either way.
+ * Execute must run before GetLocalSettings, which otherwise returns a freshly constructed
  * YAPLocalSetting. Failures, including exceptions from the data layer, make Execute return false.
  */
 using System;
@@ -31,17 +33,36 @@
         private string settingId;
         private YAPLocalSetting setting;
 
+        /// <summary>
+        /// True when a default used for the current user is also stored in the user table.
+        /// </summary>
+        private bool storeDefault;
+
         #endregion
         
         #region Constructors
 
         /// <summary>
-        /// Constructor
+        /// Constructor. A default used for the current user is stored in the user table.
         /// </summary>
         public GetLocalSettingsCommand(string id)
+            : this(id, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that lets the caller choose whether a default is stored
+        /// </summary>
+        /// <param name="id">Id of the setting to look up</param>
+        /// <param name="storeDefault">
+        /// True to store a default used for the current user in the user table,
+        /// false to return it and leave the user table unchanged
+        /// </param>
+        public GetLocalSettingsCommand(string id, bool storeDefault)
         {
             this.setting = new YAPLocalSetting();
             this.settingId = id;
+            this.storeDefault = storeDefault;
         }
 
         #endregion
@@ -112,14 +133,15 @@
                         // and supported are encrypted here.
                         settingValue.id = dftSettingValue.id;
                         settingValue.value = dftSettingValue.value;
-                        // The new row records the current user as its profile.
+                        // The new entry, stored or not, records the current user as its profile.
                         settingValue.profile_id = encryptor.Encrypt(symid);
                         settingValue.display = encryptor.Encrypt("true");
                         settingValue.supported = encryptor.Encrypt("true");
                         
-                        // When creation fails, setting keeps whatever it held before and Execute
+                        // The entry is created only when the caller wants the default stored. When
+                        // creation fails, setting keeps whatever it held before and Execute
                         // returns false.
-                        if (McBioDBService.GetDefaultDAO("").CreateNewLocalUserSetting(settingValue)==false)
+                        if (this.storeDefault && McBioDBService.GetDefaultDAO("").CreateNewLocalUserSetting(settingValue)==false)
                         {
                             logger.Debug("GetLocalSettingsCommand: Execute: unable to create entry on LocalUserSetting table for setting");
 
@@ -127,10 +149,17 @@
                         }
                         else
                         {
-                            logger.Debug("GetLocalSettingsCommand: Execute: entry for setting successfully created on LocalUserSettings table");
-
-                            // Fields are read back by decrypting what was just stored, the same
-                            // way a later lookup of this row decrypts the user-table values.
+                            if (this.storeDefault)
+                            {
+                                logger.Debug("GetLocalSettingsCommand: Execute: entry for setting successfully created on LocalUserSettings table");
+                            }
+                            else
+                            {
+                                logger.Debug("GetLocalSettingsCommand: Execute: default used without creating entry on LocalUserSettings table");
+                            }
+
+                            // Fields are read back by decrypting the new entry, the same way a
+                            // lookup of a stored row decrypts the user-table values.
                             setting.ID = settingValue.id;
                             setting.Value = encryptor.DecryptToString(settingValue.value);
                             setting.Display = encryptor.DecryptToString(settingValue.display);
